When a department has only one section, choosing the section option in the day/week schedule popup still makes the user open the drop-down and pick the single entry. Choosing section should select that entry right away, without replacing a section already picked.

When the section box changes state, the handler ends by calling EnableDisableControls and does nothing further with drpSection. The drop-down therefore keeps whatever index it had. With no earlier pick, that is no selection, even if the list holds a single row. The user has to open a list that offers no real choice, and forgetting to do so leaves the section option ticked with no section behind it.

I want the selection to happen when the section box is ticked, not while the drop-down is being bound. The header comment says that binding deliberately detaches the selection handler so the text box stays untouched, and a preselection at that point would put a section on the form while asset or location is the active choice. Doing it after EnableDisableControls also means the drop-down is probably already in its enabled state. Setting the index with the selection handler attached lets that handler fill the text box just as it does for a manual pick, so the text needs no separate assignment. The header comment says only a user selection fills the text box, which stops being true, so it has to mention this case.

Take a department with one section and nothing picked: ticking the box leaves SelectedIndex at -1 today, and will move it to 0. With three sections it stays at -1 in both cases, since guessing among several would be wrong. If the single row is already selected, the early return leaves it alone. An empty list has a row count of 0 and is skipped. Unticking the box also runs the handler, but the check on chkSection.Checked stops it there, so falling back to asset selects no section.

One thing still has to be checked: whether the shared fill routine adds a blank row of its own. If it did, a single section would count as two rows and nothing would be preselected. Tests should pin down one, several and zero sections, an existing pick that survives, and unticking the box. PMScheduleTypePopup constructs this popup with the same arguments as before.

@@ -3,7 +3,8 @@
  * exclusive choices, and fills the section drop-down with sections looked up from the form's
  * department number. Check-box changes are made with the other boxes' handlers detached, so
  * setting one box does not set off the others' handlers. Binding the drop-down likewise detaches
- * its selection handler, so the text box is only filled by a user selection.
+ * its selection handler, so the text box is only filled by a user selection, or when the section
+ * option is checked and the department has a single section, which is then selected for the user.
  */
 using System;
 using System.Data;
@@ -39,8 +40,21 @@
                 this.chkAsset.CheckStateChanged += new System.EventHandler(this.chkAsset_CheckStateChanged);
             }
             EnableDisableControls();
+            SelectOnlySection();
         }
         #endregion
+
+        private void SelectOnlySection()
+        {
+            // A section that is already selected is kept.
+            if (!chkSection.Checked || drpSection.SelectedIndex >= 0)
+                return;
+
+            // The selection handler is left attached here, so the text box is filled as it is
+            // for a selection made by the user.
+            if (drpSection.EditorControl.Rows.Count == 1)
+                drpSection.SelectedIndex = 0;
+        }
 
         private void drpSection_SelectedIndexChanged(object sender, EventArgs e)
         {
